Checking whether printer types can be deactivated only returns the references that stand in the way. It does not say which of the requested types are free of them. Some references are listed under a paper type's name, so a caller cannot work it out from the result and has to drop the whole request when one type is blocked.

Let a caller of the deactivation check also get its list narrowed to the types that nothing blocks, as the deletion check already allows. Calls made the way they are today must keep their results and leave the list alone.

The deactivation check takes a list of printer type IDs and returns a list of `EntityReferenceList` objects. That return value is its only output. The caller learns what is in the way, but not which of the types it passed are clear. With several types selected and one of them blocked, the caller can refuse everything or guess, and neither is a good basis for a deactivation step.

The obvious workaround is to match the returned entries back to the types, and the present lines show why that fails. An entry built from `printerTypeReferences` carries the name from `GetPrinterTypeName(printerType)`, so it points at a type, if only by display name. An entry built from `paperTypeReferences` carries `paperType.Name`. Nothing in that second kind says which printer type was being examined when it was added, because it goes straight into the shared `result`.

So the missing piece is a verdict per printer type, and the only place that can give it is the loop over `printerTypes`. While one type is being handled, the code knows exactly which entries arise from it. Once they sit in `result` together with those of other types, that link is gone. I therefore gather the entries of one type in a list of its own, `typeReferenceList`, and append it to `result` when the type is done. An empty list at that point means the type is free.

For the way in, I add an overload of `CheckReferencesForDeactivation` that takes the list by `ref` and replaces the caller's variable with the free types. The deletion check in this class follows that convention, so someone who knows one check can read the other. A separate result type holding both lists would be tidier in the abstract, but it would give two neighbouring checks two different shapes for the same answer.

The by-value method has to stay exactly as callable as it is, because other code relies on it and it probably satisfies the controller interface. C# allows a by-value and a `ref` version side by side, and the `ref` keyword at the call site decides which one runs. An existing call has no keyword, so it keeps binding to the by-value method, and that method never touches the caller's list.

The body cannot simply move into the `ref` method with the by-value one forwarding to it. C# forbids capturing a `ref` parameter in a lambda, and the tests on other supporting printer types are probably written as lambdas over `printerTypes`. Putting the shared work in a private `CollectDeactivationReferences` with ordinary parameters avoids that, and the conditions themselves stay as they are. Both public methods become thin, and there is a single version of the rules.

Take a request for types A and B, where A raises no entry and B uses a paper type M that raises a container entry. Under the present lines the caller gets one entry named after M and still holds [A, B], with no hint that A was fine. Through the new overload it gets the same single entry, and its variable now holds [A]. It can show the reason for B and go on with A.

Now take A alone, still raising no entry. Today the result is an empty list, and the caller can conclude that everything is clear, so this case already works. Under the new overload the result is equally empty and the variable holds [A] again, in a fresh list. The gain is confined to mixed requests, which is where the current return value falls short.

The order of the returned entries deserves care, since a dialog may display them as they come. Within one type, the paper type entries are added before the entry carrying the printer type's name, and types follow the order of the input. Collecting per type and then calling `AddRange` at the end of each pass keeps both orders. The by-value method therefore returns the same entries in the same sequence as before.

Several inputs need a settled answer. A null list yields an empty result today, and the new overload does the same while leaving the variable null; without its own check it would swap null for an empty list. An ID given twice still produces its entries twice, but it lands only once in the narrowed list because of the `Contains` test. An empty input gives an empty result and an empty list.

A type for which `GetActivatedPaperTypesArrayFilteredByPrinterType` returns null skips the inner block, so it has no entries and counts as free. That fits what the method says about such a type today: it reports nothing against it. I place the verdict after that block, not inside it, because otherwise these types would vanish from the narrowed list without any entry to explain why.

Every type is judged against the whole request, not against the narrowed list. If the rules ask, as I expect, whether an active type outside the request still covers a paper type, then taking blocked types out can only add cover, so the free types remain free. The cost is caution: two types that are the only support for one paper type are both held back, though either could go alone. Choosing one of them would depend on input order, and that choice belongs to the user.

`Deactivate` does no reference check of its own: it fetches the settings, sets the status and stores. I leave that behaviour alone and only note in its summary that the narrowed list is the one to pass. Instances come from `ControllerFactory` through `new PrinterTypeController(this)`. Code that holds them as `IPrinterTypeController` probably needs the overload declared there before it can call it, which is a separate step outside this class.

A test should pin the mixed case first: one clear type and one type blocked only by a container, expecting [clear type] in the variable and the paper type's entry in the result. Others should cover a type blocked under its own name, a null pool answer, a repeated ID and a null list that stays null. One more should run both overloads on the same input, compare the entries in order, and confirm that the by-value call leaves its list intact.

@@ -3,7 +3,9 @@
  * pools reached through the system object taken from the controller factory. The deletion check
  * goes from each printer type to its printers, then to the workflows whose printer settings
  * mention those printers. The deactivation check goes from each type to its activated paper types,
- * then to the calibration containers that use them. UpdateActivation and Deactivate set the status
+ * then to the calibration containers that use them. Both checks can narrow the caller's list to the
+ * types that nothing refers to; the deactivation check does so only when the list is passed by
+ * ref. UpdateActivation and Deactivate set the status
  * on the settings objects returned by the printer type pool, then ask the pool to store the
  * changed IDs. UpdateActivation stores them on a background task and raises ReportProgress after
  * each handled type.
@@ -90,18 +92,64 @@
             return result;
         }
 
+        /// <summary>
+        /// Check which references stand in the way of deactivating the printer types
+        /// </summary>
+        /// <param name="printerTypes">Printer types to deactivate; the list is not changed</param>
+        /// <returns></returns>
         public List<EntityReferenceList> CheckReferencesForDeactivation(List<Guid> printerTypes)
         {
+            // This caller only asks for the references, so the allowed types are dropped.
+            return CollectDeactivationReferences(printerTypes, new List<Guid>());
+        }
+
+        /// <summary>
+        /// Check which references stand in the way of deactivating the printer types, and narrow
+        /// the list to the types that can be deactivated
+        /// </summary>
+        /// <param name="printerTypes">
+        /// Printer types to deactivate; replaced by a new list holding only the types without
+        /// references, in first-seen order
+        /// </param>
+        /// <returns></returns>
+        public List<EntityReferenceList> CheckReferencesForDeactivation(ref List<Guid> printerTypes)
+        {
+            // A null input returns an empty list and leaves the caller's variable null.
             if (printerTypes == null)
             {
                 return new List<EntityReferenceList>();
             }
 
+            List<Guid> allowedPrinterTypes = new List<Guid>();
+            List<EntityReferenceList> result = CollectDeactivationReferences(printerTypes, allowedPrinterTypes);
+
+            printerTypes = allowedPrinterTypes;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the references for both deactivation checks. Every type is judged against the
+        /// whole list of printer types, not against the types found to be allowed so far.
+        /// </summary>
+        /// <param name="printerTypes"></param>
+        /// <param name="allowedPrinterTypes">Receives each type without references once</param>
+        /// <returns></returns>
+        private List<EntityReferenceList> CollectDeactivationReferences(List<Guid> printerTypes, List<Guid> allowedPrinterTypes)
+        {
+            if (printerTypes == null)
+            {
+                return new List<EntityReferenceList>();
+            }
+
             List<EntityReferenceList> result = new List<EntityReferenceList>();
 
             foreach (Guid printerType in printerTypes)
             {
-                // Types for which the pool returns null are skipped and produce no entry.
+                // Holds every entry caused by this printer type, whatever name the entry carries.
+                List<EntityReferenceList> typeReferenceList = new List<EntityReferenceList>();
+
+                // Types for which the pool returns null produce no entry and so count as allowed.
                 PaperTypeClass[] activePaperTypes = _cpSystem.SystemPools.PaperPool.GetActivatedPaperTypesArrayFilteredByPrinterType(printerType);
 
                 if (activePaperTypes != null)
@@ -158,18 +206,27 @@
 
                             if (paperTypeReferences.Count > 0)
                             {
-                                // Container references are grouped under the paper type's name and
-                                // added straight to the result, not under the printer type.
-                                result.Add(new EntityReferenceList(paperType.Name, paperTypeReferences));
+                                // Container references are grouped under the paper type's name, not
+                                // under the printer type's name, but they still count against the
+                                // printer type being checked.
+                                typeReferenceList.Add(new EntityReferenceList(paperType.Name, paperTypeReferences));
                             }
                         }
                     }
 
                     if (printerTypeReferences.Count > 0)
                     {
-                        result.Add(new EntityReferenceList(_cpSystem.SystemPools.PrinterTypePool.GetPrinterTypeName(printerType), printerTypeReferences));
-                    }
-                }
+                        typeReferenceList.Add(new EntityReferenceList(_cpSystem.SystemPools.PrinterTypePool.GetPrinterTypeName(printerType), printerTypeReferences));
+                    }
+                }
+
+                // The Contains check keeps a type listed twice in the input from being added twice.
+                if (typeReferenceList.Count == 0 && !allowedPrinterTypes.Contains(printerType))
+                {
+                    allowedPrinterTypes.Add(printerType);
+                }
+
+                result.AddRange(typeReferenceList);
             }
 
             return result;
@@ -261,7 +318,9 @@
         public event EventHandler<ProgressChangedEventArgs> ReportProgress;
 
         /// <summary>
-        /// Deactivate Printer Types
+        /// Deactivate Printer Types. References are not checked here; pass the list through
+        /// CheckReferencesForDeactivation by ref first to keep only the types that nothing
+        /// refers to.
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
